The fake environment probe in the updater tests answers the same way for every path it is given, and the state folder and the updater script always sit in the same temp folder. So nothing proves that environment detection, or a submitted request, looks at the configured script and state folder. A detector that built the script path from the state folder, or tested the wrong folder for write access, would still pass. The tests should record which paths are asked about and fail when the configured ones are not. That includes a setup where the script lives apart from the state folder.

The test double behind most of these tests is the private FakeProbe, a primary-constructor class that implements IEnvironmentProbe. Its FileExists and DirectoryWritable members ignore their argument and return the constructor flags script and writable. That is enough to drive every branch of EnvironmentDetector.Detect and of UpdaterService.Submit. It cannot tell whether those branches were reached by asking about the right path, and that is the gap I want to close.

The gap is worse because of how Paths is built. It is new(_dir, Path.Combine(_dir, "update.sh")), so the script is literally the state folder plus "update.sh". Suppose the detector ignored the configured script path and checked Path.Combine(stateFolder, "update.sh"). With these paths both spellings are the same string, and the fake would not look at it anyway. Suppose it checked the script's folder for write access instead of the state folder. That is _dir again, so the mix-up is invisible too. Every existing test would stay green in both cases.

The smallest useful addition is to let the fake remember what it was asked. I give FakeProbe two list properties, Files and Directories. FileExists appends its path to Files before returning script, and DirectoryWritable appends to Directories before returning writable. The return values stay exactly as today, so every test that only cares about outcomes behaves the same. The edition and revision members stay as they are.

A mock library with call verification is another option, but the file uses none. A hand-written recorder fits the style of the fake, which is already a tiny sealed class. I also considered making the fake answer per path, for example true only for one specific script path. That would flip outcomes, not just observe them, and it would mix two concerns in the theory. Recording keeps the existing expectations intact and adds separate assertions on top.

In DetectsTheEnvironment I keep the probe in a local so the assertions can read it afterwards. I do not know the order in which the detector consults the two checks, and it may well stop at the first failing one. So I assert only what must hold under either order. When the edition is "taldero" and writable is true, the script path must have been asked. If the folder is checked first, it passes and the script check follows. If the script is checked first, it is asked anyway. Symmetrically, when script is true the state folder must have been asked. For the Jellyfin rows I assert nothing about probing, because skipping the checks for an official build is reasonable and I do not want to pin that down here.

Take the row ("taldero", true, false, TalderoNoUpdater). Today it only shows that the kind comes out as TalderoNoUpdater. With the recorder it also shows that Directories contains _dir, so the refusal really came from the state folder. For ("taldero", true, true, Taldero), both Files containing _dir/update.sh and Directories containing _dir must hold.

I also add the row ("taldero", false, false, TalderoNoUpdater), where both checks fail. Neither conditional assertion fires for it, which is what I want: whichever check runs first fails, so the other may legitimately never be asked. The row still pins that the kind degrades to TalderoNoUpdater and that UpdaterInstalled is false. The existing theory assertion already derives that from kind.

The theory still cannot separate the script path from the state-folder-plus-name path, because Paths makes them coincide. That needs its own fact with paths that differ. I create a state subfolder under _dir and put the script at _dir/bin/update.sh. The bin folder does not exist, but the fake never touches the disk, so it does not need to. I run Detect with new UpdaterPaths(state, script). The kind must be Taldero, Files must contain the configured script, and Files must not contain state/update.sh. Directories must contain the state folder and must not contain _dir.

That last negative check guards against testing the parent folder. Under the current fake, a detector that checked state/update.sh would pass this exact setup. With the recorder it fails on the DoesNotContain for Files. A detector that checked _dir for write access fails on the DoesNotContain for Directories.

Submit deserves the same treatment, because it is the path that actually writes the request file. It probably runs the same detection, but that still has to be checked, and a test should not rely on it. So the Taldero helper gains an optional probe parameter. When it is given, it replaces the FakeProbe the helper would build from script and writable. When it is null, nothing changes for the existing callers, which pass only flags or lastCheck by name.

A new fact submits "check" through a recording probe and expects success, with the script path in Files and _dir in Directories. It then submits with a probe built with writable: false. The error must still say "not writable", as SubmitSaysWhyNot already expects, and this time the recorded Directories must contain _dir. The refusal then demonstrably comes from asking about the state folder. I do not assert anything about the request file in that second half. The first, successful submit in the same test has already written it, and refusal behaviour around existing requests is GuardRefusesWhileBusyOrPendingUntilTheyGoStale's job.

Some edge cases are worth a thought. The state folder comes from CreateDirectory(...).FullName, which has no trailing separator. I pass it unchanged, so an exact string match in Contains is fair as long as the detector forwards the path it was given. If the detector ever normalises paths, these assertions will flag it, and that is a decision someone should make consciously. The lists are per-probe instances created inside each test, so nothing leaks between theory rows or between facts. xUnit also constructs a fresh class instance for each test anyway.

Nothing outside the test file changes. IEnvironmentProbe keeps its shape, and the production SystemProbe is untouched. SystemProbeReadsTheEditionFileAndTriesTheFolder keeps exercising the real DirectoryWritable against the disk. The helper's new parameter is optional and last, so Taldero(), Taldero(writable: false), Taldero(script: false) and Taldero(lastCheck: ...) all compile and build the same probe as before. No existing assertion is loosened; the changes only add checks on top of outcomes that were already pinned.

@@ -15,8 +15,8 @@
 
     public void Dispose() => Directory.Delete(_dir, true);
 
-    private UpdaterService Taldero(bool script = true, bool writable = true, string? lastCheck = null)
-        => new(new FakeProbe("taldero", script, writable), Paths, lastCheckFile: () => lastCheck);
+    private UpdaterService Taldero(bool script = true, bool writable = true, string? lastCheck = null, FakeProbe? probe = null)
+        => new(probe ?? new FakeProbe("taldero", script, writable), Paths, lastCheckFile: () => lastCheck);
 
     private JsonNode Request() => JsonNode.Parse(File.ReadAllText(Paths.RequestFile))!;
 
@@ -71,12 +71,47 @@
     [InlineData("taldero", true, true, EnvironmentKinds.Taldero)]
     [InlineData("taldero", false, true, EnvironmentKinds.TalderoNoUpdater)]
     [InlineData("taldero", true, false, EnvironmentKinds.TalderoNoUpdater)]
+    [InlineData("taldero", false, false, EnvironmentKinds.TalderoNoUpdater)]
     public void DetectsTheEnvironment(string? edition, bool script, bool writable, string kind)
     {
-        var environment = EnvironmentDetector.Detect(new FakeProbe(edition, script, writable), Paths);
+        var probe = new FakeProbe(edition, script, writable);
+        var environment = EnvironmentDetector.Detect(probe, Paths);
         Assert.Equal(kind, environment.Kind);
         Assert.Equal(kind == EnvironmentKinds.Taldero, environment.UpdaterInstalled);
         Assert.Equal(edition is null ? null : "Server-20261201", environment.Revision);
+
+        // Whichever check runs first, the other one may only be skipped when the first already failed.
+        if (edition == "taldero" && writable)
+            Assert.Contains(Path.Combine(_dir, "update.sh"), probe.Files);
+        if (edition == "taldero" && script)
+            Assert.Contains(_dir, probe.Directories);
+    }
+
+    [Fact]
+    public void DetectionLooksAtTheConfiguredScriptAndStateFolder()
+    {
+        var state = Directory.CreateDirectory(Path.Combine(_dir, "state")).FullName;
+        var script = Path.Combine(_dir, "bin", "update.sh");
+        var probe = new FakeProbe("taldero");
+        var environment = EnvironmentDetector.Detect(probe, new UpdaterPaths(state, script));
+        Assert.Equal(EnvironmentKinds.Taldero, environment.Kind);
+        Assert.Contains(script, probe.Files);
+        Assert.DoesNotContain(Path.Combine(state, "update.sh"), probe.Files);
+        Assert.Contains(state, probe.Directories);
+        Assert.DoesNotContain(_dir, probe.Directories);
+    }
+
+    [Fact]
+    public void SubmitAsksAboutTheConfiguredScriptAndStateFolder()
+    {
+        var probe = new FakeProbe("taldero");
+        Assert.True(Taldero(probe: probe).Submit("check").Ok);
+        Assert.Contains(Path.Combine(_dir, "update.sh"), probe.Files);
+        Assert.Contains(_dir, probe.Directories);
+
+        var refused = new FakeProbe("taldero", writable: false);
+        Assert.Contains("not writable", Taldero(probe: refused).Submit("check").Error);
+        Assert.Contains(_dir, refused.Directories);
     }
 
     [Fact]
@@ -168,12 +203,26 @@
 
     private sealed class FakeProbe(string? edition, bool script = true, bool writable = true) : IEnvironmentProbe
     {
+        /// <summary>Every file path the code under test asked about, in order.</summary>
+        public List<string> Files { get; } = [];
+
+        /// <summary>Every folder the code under test asked about, in order.</summary>
+        public List<string> Directories { get; } = [];
+
         public (string kind, string[] features)? Edition() => edition is null ? null : (edition, ["updater"]);
 
         public string? Revision() => "Server-20261201";
 
-        public bool FileExists(string path) => script;
-
-        public bool DirectoryWritable(string path) => writable;
+        public bool FileExists(string path)
+        {
+            Files.Add(path);
+            return script;
+        }
+
+        public bool DirectoryWritable(string path)
+        {
+            Directories.Add(path);
+            return writable;
+        }
     }
 }
